Every level of the race builds the same track: sixteen waypoints on a circle of radius 40, with the same start grid and finish distance from the centre. Only the minimap's orthographic size changes from level to level, rising from 50 to 105. So the twelve levels drive identically, and on later levels the track just looks smaller on the minimap. Later levels should get a wider track that grows step by step. Level 1 must stay as it is. The minimap should frame each track the way it frames level 1 today, keeping its present sizes.

Today `Level (k)` places each level's centre at 1000·k on x. It then puts sixteen waypoints at `centre + (sin a, 0, −cos a) * Radius`, where `Radius` is a constant 40. The five start points use `−Radius` as their z offset, and so does the finish collider. The only value that depends on k, apart from the centre and the level's name, is `MinimapOrthoSize = 50 + 5 * k`. The result is twelve copies of one 80-unit circle. Level 12 frames that circle with an ortho size of 105, so the track takes up less than half of the minimap's half-height. Nothing about a level's track gets harder or longer as k rises.

I want the radius to follow the level. The cleanest rule matches the minimap numbers already in the file. If the radius is 40 + 5·k, then `MinimapOrthoSize` is always the radius plus 10. Level 1 keeps radius 40 and ortho size 50, which is exactly what it has now. Level 12 (k = 11) gets radius 95 and ortho size 105, the same ortho size it has today. Every level's minimap then frames its track with the same 10-unit margin as level 1, and the existing ortho sizes do not change at all. I think that is the strongest sign this is the intended shape of the data.

I could instead keep the radius fixed and change only the ortho sizes. That would make the minimaps consistent, but the levels would still be identical, which is the actual gap. I could also scale the waypoint count with the radius. I am leaving `Waypoints` at 16, because the count is the part most likely to matter to whatever walks the path. The spacing then grows from about 15.7 units (2π·40/16) to about 37.3 units (2π·95/16). That is still a dense loop for a circle, and I will say so in the constant's comment, which currently quotes only the 15.7 figure.

For the code, I keep `Radius` as level 1's radius and add a `Growth` step of 5 and a `MinimapMargin` of 10. `Level` computes a local `radius` once, and every place that used `Radius` inside the level uses that local instead. I make these constants `int`. The old expression `50 + 5 * k` was an int, and I do not want to change the type of what lands in `MinimapOrthoSize`. An int sum assigns there whether the field is int or float. Where the radius is multiplied into a `Vector3` or negated into a vector component, it widens to float implicitly. `Radius` is a private member of a static class, so changing its type from float to int cannot affect other files.

Every place that positions something relative to the circle has to move together. The waypoint loop uses the new radius. The start grid keeps its x offsets of −3 down to −7 but sits on the z = −radius line, level with Waypoint1. The finish keeps sharing Waypoint1's position at z = −radius. If one of these kept the old constant, the grid or the finish on later levels would end up inside the track, 55 units away from Waypoint1 on level 12. The minimap place stays 100 above the centre. The minimap is orthographic, so its height does not change what it frames, and the ortho size already follows the radius.

Take level 1 (k = 0). Before and after, Waypoint1 is at (0, 0, −40), Waypoint5 at (40, 0, 0), Start1 at (−3, 0, −40), Start5 at (−7, 0, −40), the finish at (0, 0, −40), and the ortho size is 50. Nothing moves.

Now take level 12 (k = 11), whose centre is (11000, 0, 0). Today Waypoint1 is at (11000, 0, −40), Waypoint5 at (11040, 0, 0), Start1 at (10997, 0, −40), the finish at (11000, 0, −40), and the ortho size is 105. With the change, Waypoint1 is at (11000, 0, −95), Waypoint5 at (11095, 0, 0), Start1 at (10997, 0, −95), Start5 at (10993, 0, −95), the finish at (11000, 0, −95), and the ortho size is still 105.

There is one bound to check. Levels are 1000 apart on x. The comment that justifies this quotes an 80-unit width, which is no longer true after level 1. The widest track is now 190 units across, leaving at least 815 units between neighbouring tracks, so the spacing still holds. I will update that comment to name the widest track. I will also fix the comments that quote −40 and +40 for Waypoint1 and Waypoint5 and the z = −40 start line, so they state positions in terms of the radius. The minimap comment that explained the 50-to-105 rise will instead say that the ortho size follows the radius. The class summary should mention that tracks widen from level to level.

The rest of the level stays as it is. That covers the tag objects, the level's own position, the shared Track object used as both path and wrong-way path, and the start points' 90-degree turn. Nothing outside `Level` reads the radius, so car building, GameManager wiring and the cameras are untouched. `Engine.Scenes` still takes `RaceScene.Build` as an `Action`, so the method's signature must not change.

A test should pin down three things. First, level 1's waypoint, start and finish positions are exactly what they are today. Second, for any level, every waypoint of that level lies at distance 40 + 5·k from its centre, and Waypoint1, Start1's z and the finish all sit at −(40 + 5·k). Third, `MinimapOrthoSize` minus the radius is 10 for every level, and the ortho sizes still run 50, 55, …, 105.

@@ -14,7 +14,8 @@
 using RGSK;
 
 /// <summary>
-/// Scene 1, the race, as its scene file would hold it: twelve levels, each a looped track of waypoints
+/// Scene 1, the race, as its scene file would hold it: twelve levels, each a looped track of waypoints,
+/// wider on every level than on the last,
 /// with its start points, finish, minimap place and one object for each tag that RankingScript reacts
 /// to; GameManager with the race UI, menus, sounds and car prefabs (three player cars, five AI cars);
 /// RankDisplay; the main camera and the minimap camera. The cars' wheels rest on the road.
@@ -22,10 +23,21 @@
 static class RaceScene
 {
 	/// <summary>
-	/// Sixteen points on a radius of 40 lie about 2π·40/16 ≈ 15.7 units apart.
+	/// Sixteen points lie 2π·r/16 apart: about 15.7 units on level 1's radius of 40 and about
+	/// 37.3 units on level 12's radius of 95.
 	/// </summary>
 	const int Waypoints = 16;
-	const float Radius = 40;
+	/// <summary>
+	/// Level 1's track radius; each later level widens it by Growth, so level k + 1 has radius
+	/// 40 + 5·k.
+	/// </summary>
+	const int Radius = 40;
+	const int Growth = 5;
+	/// <summary>
+	/// Room the minimap shows beyond the track on every side: MinimapOrthoSize is the radius plus
+	/// this, 50 for level 1 and 105 for level 12.
+	/// </summary>
+	const int MinimapMargin = 10;
 	/// <summary>
 	/// Each level gets one object for each of these tags; trigger and hit commands find them by
 	/// tag.
@@ -128,40 +140,42 @@
 	}
 
 	/// <summary>
-	/// Level k: a circle of waypoints around its own centre, driven clockwise seen from above; the
-	/// grid stands behind waypoint 0, the player's start point (the fifth) last.
+	/// Level k: a circle of waypoints of radius 40 + 5·k around its own centre, driven clockwise seen
+	/// from above; the grid stands behind waypoint 0, the player's start point (the fifth) last.
 	/// </summary>
 	static LevelProperty Level (int k)
 	{
-		// Levels lie 1000 units apart on x, far more than a track's 80-unit width.
+		// Levels lie 1000 units apart on x, far more than the widest track's 190-unit width.
 		Vector3 centre = new Vector3 (1000 * k, 0, 0);
+		int radius = Radius + Growth * k;
 		GameObject level = Scene.Make ("Level" + (k + 1));
 		level.transform.position = centre;
-		LevelProperty p = new LevelProperty { Level = level, MinimapOrthoSize = 50 + 5 * k };
+		// The minimap frames the track with MinimapMargin to spare on every level.
+		LevelProperty p = new LevelProperty { Level = level, MinimapOrthoSize = radius + MinimapMargin };
 		// The same Track object serves as both the race path and the wrong-way path.
 		p.LevelPath = p.WrongWayPath = Scene.Make ("Track", level);
 		for (int i = 0; i < Waypoints; i++) {
 			double a = 2 * Math.PI * i / Waypoints;
-			// Waypoint1 (i = 0, a = 0) sits at centre + (0, 0, −40); Waypoint5 (i = 4, a = π/2) at
-			// centre + (40, 0, 0).
-			Scene.Make ("Waypoint" + (i + 1), p.WrongWayPath).transform.position = centre + new Vector3 ((float)Math.Sin (a), 0, -(float)Math.Cos (a)) * Radius;
+			// Waypoint1 (i = 0, a = 0) sits at centre + (0, 0, −radius); Waypoint5 (i = 4, a = π/2)
+			// at centre + (radius, 0, 0).
+			Scene.Make ("Waypoint" + (i + 1), p.WrongWayPath).transform.position = centre + new Vector3 ((float)Math.Sin (a), 0, -(float)Math.Cos (a)) * radius;
 		}
 		p.CarInstaPoint = new GameObject[5];
 		for (int i = 0; i < p.CarInstaPoint.Length; i++) {
 			p.CarInstaPoint [i] = Scene.Make ("Start" + (i + 1), level);
-			// Start1 stands at x − 3 and Start5 at x − 7, all on the z = −40 line of Waypoint1 and
-			// turned 90 degrees about y, so they face +x.
-			p.CarInstaPoint [i].transform.position = centre + new Vector3 (-3 - i, 0, -Radius);
+			// Start1 stands at x − 3 and Start5 at x − 7, all on the z = −radius line of Waypoint1
+			// and turned 90 degrees about y, so they face +x.
+			p.CarInstaPoint [i].transform.position = centre + new Vector3 (-3 - i, 0, -radius);
 			p.CarInstaPoint [i].transform.rotation = Quaternion.Euler (0, 90, 0);
 		}
 		p.GameOverCollider = Scene.Make ("Finish", level);
 		p.GameOverCollider.tag = "finish";
 		p.GameOverCollider.AddComponent<Collider> ();
 		// The finish, tagged finish, shares Waypoint1's position.
-		p.GameOverCollider.transform.position = centre + new Vector3 (0, 0, -Radius);
+		p.GameOverCollider.transform.position = centre + new Vector3 (0, 0, -radius);
 		p.MinimapCamPos = Scene.Make ("MinimapPlace", level);
-		// Minimap place 100 above the centre; MinimapOrthoSize rises by 5 a level, from 50 for
-		// level 1 to 105 for level 12.
+		// Minimap place 100 above the centre; MinimapOrthoSize, set above, grows with the radius,
+		// from 50 for level 1 to 105 for level 12.
 		p.MinimapCamPos.transform.position = centre + new Vector3 (0, 100, 0);
 		for (int i = 0; i < Tags.Length; i++) {
 			GameObject thing = Scene.Make (Tags [i] + "Object", level);
